The price-table lookups do not always settle on the right item. In the entity's table and the launch's table, a more specific item registered with a zero or empty price hides a usable price further down, so the table is treated as having none. In the quotation lookup, and when the launch has neither currency nor payment form, several items can match and nothing decides between them. We want each lookup to ignore items without a positive price and prefer the one that best fits the launch's payment form and wallet. Quotations should also prefer an item in the launch's own currency over one with no currency.

The lookups for the entity's table and the launch's table give each candidate a PRIORIDADE, take TOP (1) and order by that column. Only after the row is back in C# does the code test that ValorUnitario is above zero. The ranking therefore runs over items that can never be used, and the positive-price test comes too late to help. The comment above the test in the entity lookup says it outright: there is no retry with a less specific tier.

Take an entity table with two items for one product: priority 1 with a price of 0, and priority 4 with a price of 80. Today the query orders by PRIORIDADE, returns the row priced 0, the test fails, and the method falls through to null although 80 is sitting in the same table. With non-positive prices removed before the ordering, the only row left is the one priced 80, and that is what the test sees. If that item has a currency and its quotation applies, the conversion then works on 80.

The quotation lookup has a different flaw with a similar effect. It is one flat query in which wallet, payment form and currency may each either match the launch or be null on the item. It takes TOP (1) with no ORDER BY. When a generic item and a specific item both qualify, SQL Server is free to return either, and the choice can change with the plan or an index. A zero-priced item can also be the one picked, in which case the lookup reports no price at all.

Suppose the launch has wallet 3 and payment form 7, and the table holds one item with both columns null at 100 and another for wallet 3 and form 7 at 90, neither with a currency. Under the present query both rows pass every condition, so the result is 100 or 90 with nothing in the SQL to say which. Under the new query the 90 item gets priority 1 and the 100 item priority 4, so 90 comes back every time.

The third weak spot is the branch of the launch lookup used when there is no currency and no payment form. Every item of the product in that table receives the same constant priority, 1, so the later ORDER BY PRIORIDADE has nothing to sort on. An item meant for another wallet or for a particular payment form is as likely to be returned as the general one.

For the positive-price rule I put the condition on the derived table, between its alias and the ORDER BY. Repeating it inside every branch of the union would work too, but it would be many copies of one rule, and a branch added later could easily miss it. A single condition outside covers all branches, including the one without currency or payment form. It also disposes of null prices, since a null never satisfies VL_UNITARIO > 0.

I keep the test in C# after each query. It still has to handle the case where no row is returned at all, and rewriting it gains nothing. Only the comment in the entity lookup becomes wrong, because a non-positive price no longer reaches that point and a less specific tier is now considered, so I reword it.

For the quotation lookup I considered keeping the flat query and adding an ORDER BY made of CASE expressions. That would be shorter. I prefer the union with PRIORIDADE because it is how the launch lookup already expresses the same decision, and it makes the order explicit: payment form first, then wallet. Someone comparing the two methods can check tier against tier. The price is more SQL text, which I accept for a rule that determines what a customer pays.

The set of items the quotation lookup accepts must not shrink, apart from those without a positive price. The four tiers are exactly the four combinations of wallet matching or null and payment form matching or null, so together they cover what the two OR conditions cover now. I also keep the substitution of 0 when the launch has no payment form or no currency, so an item stored with code 0 still qualifies as it does today.

Currency needs its own treatment there. An item may be in the launch's currency or have none, and both can exist for the same wallet and payment form. Turning that into further tiers would double the union to eight branches, so I keep the currency condition in each tier and add a second sort key that puts a null currency last. For a launch in currency 2 with two items in the same tier, one in currency 2 at 10 and one without currency at 55, today's choice is open; afterwards the item at 10 is chosen, and its quotation is then applied to it.

In the branch without currency or payment form I rank rather than filter. Filtering on wallet and on a null payment form would look tidier, but it would turn some launches that get a price today into launches that get none, which goes beyond choosing the better item. So an item without payment form for the launch's wallet ranks 1, one with neither ranks 2, and anything else ranks 3 and is still accepted as a last resort. With a generic item at 50 and one for another wallet at 40, either can be returned now, and 50 is returned afterwards. Two items that both rank 3 remain undecided, because neither fits the launch better. Two comments call this query untiered, and I reword them.

Callers will notice the difference. I know that the order class takes the quotation value first, then the launch value, then valorPessoa, and finally the product registry price, each only when the previous one is null. A lookup that used to give null because of a zero-priced item can now supply a price, so the chain may stop earlier. That is the intended result. Where the entity or launch lookup newly succeeds, it probably also determines the table used for the variation percentage, as any successful lookup there does.

No signature changes, and null still means that the table has no usable price. The columns keep the aliases CodigoMoeda, CodigoTabelaPreco and ValorUnitario, so reading the row needs no adjustment. When the best-placed item already has a positive price, the entity lookup and the tiered launch search order their candidates exactly as before.

Tests need a database with seeded items, since the behaviour lives in the SQL. For the entity and launch lookups they should pin a zero price at a specific tier with a positive one below it, a null price in the same position, and a table with only non-positive prices still giving null. For the quotation lookup they should cover each pair of adjacent tiers, the currency preference inside a tier, and a launch without payment form. The branch without currency or payment form needs one case per rank, including the last resort. Inserting the generic item both before and after the specific one is worthwhile, so that a lucky physical order does not let a test pass.

@@ -587,7 +587,9 @@
 					sql.Append(filtroMoedaUtilizar);
 
 					sql.Append(@"       ) AS TABELA_PRECO ");
-					// TOP (1) with this ordering returns the most specific tier that has a row.
+					// Items without a positive price are discarded before ranking, so TOP (1) with
+					// this ordering returns the most specific tier that has a usable price.
+					sql.Append(@" WHERE VL_UNITARIO > 0 ");
 					sql.Append(@" ORDER BY PRIORIDADE ");
 
 					try
@@ -595,8 +597,8 @@
 						// The untyped query result exposes the aliased columns; a missing row
 						// gives null.
 						var tabelaPreco = repositorio.BuscarPorQuery(sql.ToString());
-						// A missing row, a null price or a non-positive price all fall through to
-						// the null return; there is no retry with a less specific tier here.
+						// The query only returns positive prices, so this falls through to the null
+						// return only when no tier of the table has a usable price.
 						if ((tabelaPreco?.ValorUnitario ?? 0) > 0)
 						{
 							// Remembers the matched table so a later ObterValorVariacaoTabelaPreco
@@ -732,8 +734,8 @@
 				sql.Append(@"SELECT TOP (1) CD_MOEDA AS CodigoMoeda, CD_TABELA_PRECO as CodigoTabelaPreco, VL_UNITARIO as ValorUnitario ");
 				sql.Append(@"  FROM ( ");
 				// The tiered search runs when there is a currency or a payment form; with neither,
-				// a single untiered query on the table, product and logged branch is built
-				// instead.
+				// a single query on the table, product and logged branch is built instead, which
+				// ranks the items by wallet and payment form but does not filter on them.
 				if (codigoMoedaUtilizar.HasValue || _dadosLancamento.CodigoFormaPagamento.HasValue)
 				{
 					// Tiers 1 and 2 (matching payment form, with matching wallet and then with no
@@ -795,8 +797,15 @@
 				else
 				{
 					// Fallback branch: any item of the launch's table for this product at the
-					// logged branch, with no wallet, payment form or currency filter.
-					sql.Append(@"       SELECT TABELA_PRECOS_ITENS.CD_MOEDA, TABELA_PRECOS_ITENS.CD_TABELA_PRECO, TABELA_PRECOS_ITENS.VL_UNITARIO, 1 AS PRIORIDADE ");
+					// logged branch, with no wallet, payment form or currency filter. Items without
+					// payment form come first, for the launch's wallet (1) and then for no wallet
+					// (2); items meant for another wallet or for a payment form are the last
+					// resort (3).
+					sql.Append(@"       SELECT TABELA_PRECOS_ITENS.CD_MOEDA, TABELA_PRECOS_ITENS.CD_TABELA_PRECO, TABELA_PRECOS_ITENS.VL_UNITARIO, ");
+					sql.Append(@"              CASE WHEN TABELA_PRECOS_ITENS.CD_FORMA_PAGAMENTO IS NOT NULL THEN 3 ");
+					sql.Append(string.Format(@"                   WHEN TABELA_PRECOS_ITENS.CD_CARTEIRA = {0} THEN 1 ", _dadosLancamento.CodigoCarteira));
+					sql.Append(@"                   WHEN TABELA_PRECOS_ITENS.CD_CARTEIRA IS NULL THEN 2 ");
+					sql.Append(@"                   ELSE 3 END AS PRIORIDADE ");
 					sql.Append(@"         FROM DBO.TBL_TABELA_PRECOS_ITENS TABELA_PRECOS_ITENS WITH (NOLOCK) ");
 					sql.Append(@"         JOIN DBO.TBL_TABELA_PRECOS TABELA_PRECOS WITH (NOLOCK) ");
 					sql.Append(@"           ON TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TABELA_PRECOS.CD_TABELA_PRECO ");
@@ -806,6 +815,9 @@
 				}
 
 				sql.Append(@"       ) AS TABELA_PRECO ");
+				// Items without a positive price are discarded before ranking, so they cannot hide
+				// a usable price of a less specific item.
+				sql.Append(@" WHERE VL_UNITARIO > 0 ");
 				sql.Append(@" ORDER BY PRIORIDADE ");
 
 				try
@@ -819,7 +831,7 @@
 						var valorVenda = (decimal)tabelaPreco.ValorUnitario;
 
 						// The quotation is applied under the same condition that chose the tiered
-						// query; the untiered fallback returns the raw table price.
+						// query; the fallback query returns the raw table price.
 						if (codigoMoedaUtilizar.HasValue || _dadosLancamento.CodigoFormaPagamento.HasValue)
 						{
 							int? codigoMoedaTabelaPreco = tabelaPreco.CodigoMoeda;
@@ -854,20 +866,69 @@
 			using (var repositorio = new RepositorioBase())
 			{
 				var sql = new StringBuilder();
-				// Single query with no priority tiers: wallet, payment form and currency may each
-				// match exactly or be null on the item.
-				sql.Append(@"SELECT TOP (1) TABELA_PRECOS_ITENS.CD_MOEDA AS CodigoMoeda, TABELA_PRECOS_ITENS.CD_TABELA_PRECO as CodigoTabelaPreco, TABELA_PRECOS_ITENS.VL_UNITARIO as ValorUnitario ");
-				sql.Append(@"  FROM DBO.TBL_TABELA_PRECOS_ITENS TABELA_PRECOS_ITENS WITH (NOLOCK) ");
-				sql.Append(@"  JOIN DBO.TBL_TABELA_PRECOS TABELA_PRECOS WITH (NOLOCK) ");
-				sql.Append(@"    ON TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TABELA_PRECOS.CD_TABELA_PRECO ");
-				sql.Append(string.Format(@"WHERE TABELA_PRECOS_ITENS.CD_MATERIAL = {0}", codigoProduto));
-				sql.Append(string.Format(@"  AND TABELA_PRECOS_ITENS.CD_TABELA_PRECO = {0} ", _dadosLancamento.CodigoTabelaPreco.Value));
-				sql.Append(string.Format(@"  AND TABELA_PRECOS.CD_FILIAL = {0} ", _codigoFilialLogada));
-				sql.Append(string.Format(@"  AND (TABELA_PRECOS_ITENS.CD_CARTEIRA = {0} OR TABELA_PRECOS_ITENS.CD_CARTEIRA IS NULL) ", _dadosLancamento.CodigoCarteira));
 				// A launch without payment form or currency puts 0 in the filter, so in practice
 				// rows with a null column or with code 0 match.
-				sql.Append(string.Format(@"  AND (TABELA_PRECOS_ITENS.CD_FORMA_PAGAMENTO = {0} OR TABELA_PRECOS_ITENS.CD_FORMA_PAGAMENTO IS NULL) ", _dadosLancamento.CodigoFormaPagamento ?? 0));
-				sql.Append(string.Format(@"  AND (TABELA_PRECOS_ITENS.CD_MOEDA = {0} OR TABELA_PRECOS_ITENS.CD_MOEDA IS NULL) ", _dadosLancamento.CodigoMoeda ?? 0));
+				var codigoFormaPagamento = _dadosLancamento.CodigoFormaPagamento ?? 0;
+				var filtroMoeda = string.Format(" AND (TABELA_PRECOS_ITENS.CD_MOEDA = {0} OR TABELA_PRECOS_ITENS.CD_MOEDA IS NULL) ", _dadosLancamento.CodigoMoeda ?? 0);
+
+				sql.Append(@"SELECT TOP (1) CD_MOEDA AS CodigoMoeda, CD_TABELA_PRECO as CodigoTabelaPreco, VL_UNITARIO as ValorUnitario ");
+				sql.Append(@"  FROM ( ");
+				// Tiers 1 and 2 match the payment form, with matching wallet and then with no
+				// wallet; tiers 3 and 4 have no payment form, in the same wallet order.
+				sql.Append(@"       SELECT TABELA_PRECOS_ITENS.CD_MOEDA, TABELA_PRECOS_ITENS.CD_TABELA_PRECO, TABELA_PRECOS_ITENS.VL_UNITARIO, 1 AS PRIORIDADE ");
+				sql.Append(@"         FROM DBO.TBL_TABELA_PRECOS_ITENS TABELA_PRECOS_ITENS WITH (NOLOCK) ");
+				sql.Append(@"         JOIN DBO.TBL_TABELA_PRECOS TABELA_PRECOS WITH (NOLOCK) ");
+				sql.Append(@"           ON TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TABELA_PRECOS.CD_TABELA_PRECO ");
+				sql.Append(string.Format(@"       WHERE TABELA_PRECOS_ITENS.CD_MATERIAL = {0}", codigoProduto));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_TABELA_PRECO = {0} ", _dadosLancamento.CodigoTabelaPreco.Value));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS.CD_FILIAL = {0} ", _codigoFilialLogada));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_CARTEIRA = {0} ", _dadosLancamento.CodigoCarteira));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_FORMA_PAGAMENTO = {0} ", codigoFormaPagamento));
+				sql.Append(filtroMoeda);
+
+				sql.Append(@"        UNION ALL ");
+
+				sql.Append(@"       SELECT TABELA_PRECOS_ITENS.CD_MOEDA, TABELA_PRECOS_ITENS.CD_TABELA_PRECO, TABELA_PRECOS_ITENS.VL_UNITARIO, 2 AS PRIORIDADE ");
+				sql.Append(@"         FROM DBO.TBL_TABELA_PRECOS_ITENS TABELA_PRECOS_ITENS WITH (NOLOCK) ");
+				sql.Append(@"         JOIN DBO.TBL_TABELA_PRECOS TABELA_PRECOS WITH (NOLOCK) ");
+				sql.Append(@"           ON TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TABELA_PRECOS.CD_TABELA_PRECO ");
+				sql.Append(string.Format(@"       WHERE TABELA_PRECOS_ITENS.CD_MATERIAL = {0}", codigoProduto));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_TABELA_PRECO = {0} ", _dadosLancamento.CodigoTabelaPreco.Value));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS.CD_FILIAL = {0} ", _codigoFilialLogada));
+				sql.Append(@"          AND TABELA_PRECOS_ITENS.CD_CARTEIRA IS NULL ");
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_FORMA_PAGAMENTO = {0} ", codigoFormaPagamento));
+				sql.Append(filtroMoeda);
+
+				sql.Append(@"        UNION ALL ");
+
+				sql.Append(@"       SELECT TABELA_PRECOS_ITENS.CD_MOEDA, TABELA_PRECOS_ITENS.CD_TABELA_PRECO, TABELA_PRECOS_ITENS.VL_UNITARIO, 3 AS PRIORIDADE ");
+				sql.Append(@"         FROM DBO.TBL_TABELA_PRECOS_ITENS TABELA_PRECOS_ITENS WITH (NOLOCK) ");
+				sql.Append(@"         JOIN DBO.TBL_TABELA_PRECOS TABELA_PRECOS WITH (NOLOCK) ");
+				sql.Append(@"           ON TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TABELA_PRECOS.CD_TABELA_PRECO ");
+				sql.Append(string.Format(@"       WHERE TABELA_PRECOS_ITENS.CD_MATERIAL = {0}", codigoProduto));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_TABELA_PRECO = {0} ", _dadosLancamento.CodigoTabelaPreco.Value));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS.CD_FILIAL = {0} ", _codigoFilialLogada));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_CARTEIRA = {0} ", _dadosLancamento.CodigoCarteira));
+				sql.Append(@"          AND TABELA_PRECOS_ITENS.CD_FORMA_PAGAMENTO IS NULL ");
+				sql.Append(filtroMoeda);
+
+				sql.Append(@"        UNION ALL ");
+
+				sql.Append(@"       SELECT TABELA_PRECOS_ITENS.CD_MOEDA, TABELA_PRECOS_ITENS.CD_TABELA_PRECO, TABELA_PRECOS_ITENS.VL_UNITARIO, 4 AS PRIORIDADE ");
+				sql.Append(@"         FROM DBO.TBL_TABELA_PRECOS_ITENS TABELA_PRECOS_ITENS WITH (NOLOCK) ");
+				sql.Append(@"         JOIN DBO.TBL_TABELA_PRECOS TABELA_PRECOS WITH (NOLOCK) ");
+				sql.Append(@"           ON TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TABELA_PRECOS.CD_TABELA_PRECO ");
+				sql.Append(string.Format(@"       WHERE TABELA_PRECOS_ITENS.CD_MATERIAL = {0}", codigoProduto));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS_ITENS.CD_TABELA_PRECO = {0} ", _dadosLancamento.CodigoTabelaPreco.Value));
+				sql.Append(string.Format(@"         AND TABELA_PRECOS.CD_FILIAL = {0} ", _codigoFilialLogada));
+				sql.Append(@"          AND TABELA_PRECOS_ITENS.CD_CARTEIRA IS NULL ");
+				sql.Append(@"          AND TABELA_PRECOS_ITENS.CD_FORMA_PAGAMENTO IS NULL ");
+				sql.Append(filtroMoeda);
+
+				sql.Append(@"       ) AS TABELA_PRECO_COTACAO ");
+				sql.Append(@" WHERE VL_UNITARIO > 0 ");
+				// Inside a tier, an item in the launch's currency comes before one without currency.
+				sql.Append(@" ORDER BY PRIORIDADE, CASE WHEN CD_MOEDA IS NULL THEN 1 ELSE 0 END ");
 
 				try
 				{
